When the item of a running delivery disappears, the delivery task ends up in a broken state. It still claims that it will bring an input to its building, and asking which input, or asking for the task's description, crashes with a null reference. A task that has lost its item should stay safe to read: it should promise no input, name no input item, and say in its description that the item is lost. Other code should be able to ask the task whether its item is lost. Deliveries that still have their item, and saved games, must behave as they do today.

The task holds a reference to the Item it delivers, and ItemRemoved sets that reference to null when the item disappears mid-delivery. That is a legitimate state of this class, since the comment on the method announces it. The trouble is that the members deriving their answer from Item do not know about it. They are written as if the item were always there, so the class supports losing its item in one place and forgets it everywhere else.

There are three such members. ProducesInputItem returns a constant true, with a comment explaining that the item always ends up in the target building. ProducedInputItem returns Item.ItemDefinition directly. DescriptionString builds its text from Item.ItemDefinition.designation. After ItemRemoved, the first gives a wrong answer and the other two throw a NullReferenceException.

The wrong answer deserves as much attention as the exceptions. Whoever reads ProducesInputItem probably uses it to decide whether an input is already on its way to the building. A task without an item that still says true invites the reader to ask for the definition next, which is exactly the call that throws. If I only made ProducedInputItem return null, the pair would contradict itself: yes, an input is coming, but no, there is no such input. Both have to change together.

Take a delivery of an item whose designation is "Wood". While the item exists, ProducesInputItem is true, ProducedInputItem is the definition of that item, and the description reads "Deliver [I=Wood]". The new code gives the same three answers, because each getter still reaches the same expression once it has established that there is an item, and the flag evaluates to true.

Now the same task after ItemRemoved. At present the flag stays true, the definition getter throws and the description getter throws. With the new code the flag is false, the definition is null and the description is "Deliver (item lost)". The last text is new, but it replaces no existing one, since today that call never produces a string. I leave out the [I=...] part because it needs a designation, and there is none left to put in it.

I want one place that says what losing the item means, so I introduce a public IsItemLost that compares Item with null, and the three getters ask it. It is public because code that drives the task has the same question, and a named property reads better than each reader comparing Item with null and having to know why that can happen. It is purely additive, so code that checks Item itself keeps working.

The obvious alternative is a boolean set inside ItemRemoved. I decide against it because Item carries the Save attribute, and a separate flag would need saving as well to survive a reload. That would touch the saved format and raise the question of what older saves contain. A value derived from Item cannot drift from it: if a game is saved after the item is lost and Item comes back as null, the answer is right with no stored value of its own.

Another tempting option is to remember the ItemDefinition, so that the description could still name what was lost. It has the same saving problem, or else the text would change after loading. It also carries a risk: a remembered definition could slip into ProducedInputItem and make the building expect goods that will never come. The existing comment there says the getter follows whatever Item currently holds, and I want to keep that promise, with null as its natural end.

I also consider leaving the class alone and having the owner drop the task as soon as the item is gone. Unit switches on this task type, so it probably handles the missing item in its own delivery logic, and that should be confirmed. Even so, there can be a moment between ItemRemoved and the end of the task in which the interface or a building reads it. The task should answer sensibly during that moment without relying on the order in which others act. I do not make ItemRemoved finish or cancel anything, because that decision belongs to whoever runs the task.

A few edges are worth checking. Calling ItemRemoved twice is harmless, as the second call sets null again and the answers stay put. A reader that uses ProducedInputItem without consulting the flag now receives null where it got an exception, so any such reader should be checked for how it treats null. A building that counts expected inputs by the flag would presumably stop counting this delivery and could request a replacement, which is the behaviour I want. The comments claiming that the input is always produced become false and have to be reworded, and the documentation of Item and ItemRemoved should state the null state and its consequences.

A test should create the task with an item and assert that IsItemLost is false, the flag true, the definition equal to the item's own and the description in its present form. It should then call ItemRemoved and assert that IsItemLost is true, the flag false, the definition null and the description "Deliver (item lost)", all without an exception. A second ItemRemoved should leave those answers unchanged. A save and load round trip after the loss is also worth pinning, because the design relies on Item returning as null.

@@ -5,6 +5,10 @@
 {
     /// <summary>
     /// Task: This unit will go pick up the item from its original location and deliver it to the building.
+    /// <para>
+    /// The item can disappear while the task is running. From then on the task has nothing to deliver:
+    /// it promises no input to the building anymore, but all its properties can still be read.
+    /// </para>
     /// </summary> 
     [Saveable]
     public class DeliverInputItemToBuildingTask : Task, ITaskWithBuilding, ITaskWithPotentialOutput, ITaskWithPotentialInput, ITaskWithOccupation, ITaskWithProfession, ITaskWithItem
@@ -17,10 +21,19 @@
         public Building Building { get; private set; }
 
         /// <summary>
-        /// The item to deliver.
+        /// The item to deliver. Null once the item has disappeared, see <see cref="ItemRemoved"/>.
         /// </summary>
         [Save]
         public Item Item { get; private set; }
+
+        /// <summary>
+        /// Whether the item has disappeared, so that there is nothing left to deliver.
+        /// </summary>
+        public bool IsItemLost
+        {
+            // Derived from Item, so it needs no saved value of its own and can never disagree with it.
+            get { return Item == null; }
+        }
 
         /// <summary>
         /// Whether the delivery of item as output is enabled.
@@ -43,8 +56,9 @@
         /// </summary>
         public bool ProducesInputItem
         {
-            // Always true, because the item ends up inside the target building as input.
-            get { return true; }
+            // True as long as there is an item, because it ends up inside the target building as input.
+            // A lost item never arrives, so the building must not count on it.
+            get { return !IsItemLost; }
         }
 
         /// <summary>
@@ -53,8 +67,16 @@
         public ItemDefinition ProducedInputItem
         {
             // Reads the carried Item's definition each time, so it follows whatever Item currently
-            // holds.
-            get { return Item.ItemDefinition; }
+            // holds. Null when the item is lost, matching ProducesInputItem being false.
+            get
+            {
+                if (IsItemLost)
+                {
+                    return null;
+                }
+
+                return Item.ItemDefinition;
+            }
         }
 
         /// <summary>
@@ -76,8 +98,16 @@
 
         public override string DescriptionString
         {
-            // The description names the carried item's type.
-            get { return "Deliver [I=" + Item.ItemDefinition.designation + "]"; }
+            // The description names the carried item's type, or says that the item is lost.
+            get
+            {
+                if (IsItemLost)
+                {
+                    return "Deliver (item lost)";
+                }
+
+                return "Deliver [I=" + Item.ItemDefinition.designation + "]";
+            }
         }
 
         /// <summary>
@@ -99,6 +129,11 @@
 
         /// <summary>
         /// Called when the item disappears mid-delivery. Item becomes null.
+        /// <para>
+        /// Afterwards <see cref="IsItemLost"/> is true, <see cref="ProducesInputItem"/> is false and
+        /// <see cref="ProducedInputItem"/> is null. The task does not end itself; that is up to
+        /// whoever runs it. Calling this more than once has no further effect.
+        /// </para>
         /// </summary>
         public void ItemRemoved()
         {
